The "screen" command always prints every text, slider, button and sprite line, and any word after it is silently ignored. On a busy game scene it is hard to find the one line you want. "screen WORD" should print only the heading and the lines containing that word, ignoring case. The help text should mention this.

Right now `Command` handles "screen" by writing `Screen()` in full, and `rest` is never looked at. So "screen button" prints exactly what "screen" prints. The game scene's screen goes through every enabled behaviour and lists texts, sliders, interactable buttons, sprites and the leader arrow. Anyone driving the game by hand, or reading a transcript, has to scan all of that to check one value, such as a slider or whether a button is offered.

I want the filtering done in `Command`, applied to the string `Screen()` returns, and not inside `Screen()`. Tests call `Host.Screen()` with no arguments through a property and compare what it returns, so its signature and output must not change. Filtering the finished text also means the filter works the same on every kind of line, including the trailing "dialog:" line. A small private helper splits the text on `Environment.NewLine`, which is what `AppendLine` writes. It always keeps the first line, the "--- scene at time, camera at" heading, so the scene and time stay visible. Every other line is kept only if it contains the word, compared with `StringComparison.OrdinalIgnoreCase`. Because `rest` is everything after the first space, "screen high score" filters on "high score" as one phrase.

There are a few edge cases. An empty `rest` keeps the current path exactly, so plain "screen" is unchanged. If nothing matches, only the heading is printed, which shows the command ran rather than printing nothing. A text whose content contains a line break splits into several lines, and its continuation lines only appear if they match too. That is acceptable for a search aid. The help text changes from "screen" to "screen [TEXT]", and that is the only other visible difference.

Some examples. Today, "screen slider" prints the whole screen. With the change it prints the heading and each "slider path: value of max" line. "screen BUTTON" prints the heading and every "button name [label]" line, because case is ignored. A test should pin down that "screen" with no word matches `Host.Screen()`, that the heading is always first, and that a word matching nothing leaves only the heading.

@@ -76,10 +76,12 @@
                 Step();
                 break;
             case "screen":
-                Console.Write(Screen());
+                // With text after the verb, only the heading and the lines containing that text are
+                // printed.
+                Console.Write(rest.Length == 0 ? Screen() : Filter(Screen(), rest));
                 break;
             default:
-                Console.WriteLine("Commands: wait S, type TEXT, click NAME, move X Y, look X Y, key escape, pause, resume, screen, quit");
+                Console.WriteLine("Commands: wait S, type TEXT, click NAME, move X Y, look X Y, key escape, pause, resume, screen [TEXT], quit");
                 break;
         }
         return true;
@@ -96,6 +98,19 @@
         {
             Engine.Frame();
         }
+    }
+
+    private static string Filter(string screen, string text)
+    {
+        var lines = screen.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        // The heading is always kept; other lines are compared without regard to case, so a filter
+        // matching nothing leaves the heading alone.
+        var s = new StringBuilder();
+        foreach (var line in lines.Where((l, i) => i == 0 || l.Contains(text, StringComparison.OrdinalIgnoreCase)))
+        {
+            s.AppendLine(line);
+        }
+        return s.ToString();
     }
 
     private static float Number(string text, int index)
